When the file list holds several files with the same name in different folders, their links all read the same, so a user cannot tell which one they are about to open. Titles that collide within a list, ignoring case, should also show the name of the containing folder, including in the title passed along with link events. Unique titles and all URLs should stay as they are.

SetFileList turns each path into a title with GetFileNameWithoutExtension and hands that title and the full path to AddLink. The folder survives only in the URL, never in the text the user reads. Given "models/part.3dm" and "archive/part.3dm", both links say "part". The two URLs differ, but nothing in the titles says so. A list of files is a natural place for copies and older versions that share a name, so this is probably not rare.

The obvious alternative is to put the folder on every title, or to show the whole path. That makes every entry longer to solve a problem only some of them have, and it changes titles that are already clear. I prefer to qualify only the titles that collide. That needs the whole list before the first link is made, so SetFileList first counts the titles and then adds the links in the same order as now. With the two paths above, the titles become "part (models)" and "part (archive)". If "site/house.3dm" is in the same list, it still reads "house". Counting ignores case, because "Part" and "part" are just as easy to confuse.

The folder name needs some care. GetDirectoryName can throw on an empty path, so I take the text before the file name, trim the trailing separators and ask GetFileName for the last piece. A bare "part.3dm" has no folder, and a file directly under a drive root leaves only the drive, so both keep the plain title. A null entry yields a null title, which a dictionary refuses as a key. The count therefore treats it as an empty string, and empty titles are never qualified. Such entries reach AddLink with the same arguments as today.

Some limits remain. Only one folder level is shown, so "a/models/part.3dm" and "b/models/part.3dm" both become "part (models)", and so do two files in one folder that differ only by extension. Counting covers one call, so links already in the panel from an earlier call are not considered. The panel's events carry the label text, so a listener receives the longer title for colliding files; any code that treats that title as a bare file name still has to be checked, though the URL is the safer key. Also, a path that GetFileNameWithoutExtension rejects now fails before any link is added, rather than partway through the list.

A test should pin down the colliding pair, a unique title next to it, a pair differing only in case, and a collision where one path has no folder: "part.3dm" with "models/part.3dm" should give "part" and "part (models)". It should also check that the order and the URLs match the input list. The class comment describes what SetFileList does, so it should mention the folder name too.

@@ -2,7 +2,8 @@
  * A flow panel of file links. Each LinkLabel carries its URL as the data of its single link, and
  * the panel turns clicks, hovers, enters and leaves on those labels into its own events carrying
  * the label text and URL. SetFileList adds one link per path through the short AddLink overloads,
- * which route clicks to the LinkClicked event. When nobody listens for enter or leave, the panel
+ * which route clicks to the LinkClicked event. It adds the folder name to titles that several
+ * paths in the list share. When nobody listens for enter or leave, the panel
  * shades the label itself instead.
  */
 using System;
@@ -40,12 +41,38 @@
       if (files == null)
         return;
 
+      // Count the titles first, so that only those occurring more than once get a folder name.
+      // Case is ignored, because "Part" and "part" are just as easy to mix up.
+      var title_counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (var f in files)
+      {
+        var title = System.IO.Path.GetFileNameWithoutExtension(f) ?? string.Empty;
+        int count;
+        title_counts.TryGetValue(title, out count);
+        title_counts[title] = count + 1;
+      }
+
       foreach (var f in files)
       {
         // For "models/part.3dm" the title is "part", while the full path becomes the URL.
         var label = System.IO.Path.GetFileNameWithoutExtension(f);
+        if (!string.IsNullOrEmpty(label) && title_counts[label] > 1)
+          label = AddFolderName(label, f);
         this.AddLink(label, f);
       }
+    }
+
+    /// <summary>
+    /// Turns the title "part" of "models/part.3dm" into "part (models)". A path without a folder
+    /// name, such as "part.3dm" or a file directly under a drive root, keeps the plain title.
+    /// </summary>
+    static string AddFolderName(string title, string path)
+    {
+      var file_name = System.IO.Path.GetFileName(path);
+      var folder = path.Substring(0, path.Length - file_name.Length)
+        .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      var folder_name = System.IO.Path.GetFileName(folder);
+      return string.IsNullOrEmpty(folder_name) ? title : title + " (" + folder_name + ")";
     }
 
     public LinkLabel AddLink(string title, string url, LinkLabelLinkClickedEventHandler handler, bool Bold)
